Drawing from RandomArrayGen gets slower in direct proportion to the number of entries. Every call to generate walks the intervals from the first one until it meets the one holding the draw, so a pick near the end of a long table touches almost everything before it. Make a draw cheap on long tables. For any given draw, the returned index, createPosition and the ILLEGAL result must stay exactly as they are in every mode, including for sources whose intervals are out of order or overlap. Switching the source must not become noticeably more expensive.

The cost sits in the loop inside generate. It takes one float from UnityEngine.Random.Range and then asks each item in turn whether its interval contains that float, stopping at the first that says yes. With n equally likely entries that is about n/2 checks on average, and all n when the draw lands in the last interval or in none. Each check is a list lookup plus a method call, and a hit looks the item up a second time to read its index.

In the percentage mode, the pair mode and the weight mode, refineItem lays the intervals end to end: each lower bound is the running sum, which then grows by the item's share. As long as no share is negative, the upper bounds never fall, and a sequence that never falls can be searched by halving. I look for the first item whose upper bound is above the draw. Every earlier item ends at or before the draw, so it cannot hold it, and every later item starts at or after that upper bound, so it cannot either. One final contains call on that candidate decides between a hit and ILLEGAL.

Take the percentages {10,20,30,40}, whose upper bounds are about 0.1, 0.3, 0.6 and 1.0, and a draw of 0.7. Today four items are tested before position 3 answers. With halving, the search looks at position 2, sees 0.6 and moves right, looks at position 3, sees 1.0 and stops there; the contains check then confirms it. The gain is trivial at four entries, but at a hundred the search needs at most seven probes where the walk can need a hundred checks.

The catch is that the ordering is not guaranteed. The percentages {50,-20,70} give roughly [0,0.5), [0.5,0.3) and [0.3,1.0). For a draw of 0.4 the present loop returns index 0, because the first interval already holds it. A blind halving search would look at position 1, see 0.3, move right and return index 2. That input is odd, but the result must not change, so I want to know whether the bounds are ordered and keep the existing walk for when they are not.

I record that fact while refineItem builds the intervals instead of checking it in a pass of its own afterwards. The wave code resets its enemy generator with the enemy types and then calls generate, and the behaviour generator likewise gets a reset from an enemy's behaviours, so a rebuild probably happens close to every draw there. An extra pass over all items would hand back much of what the search saves. One sign comparison per item, inside loops that already run, is close to free. For those callers the rebuild stays linear, so the full benefit goes to generators that are drawn from repeatedly between resets; I do not want to claim more than that.

The list mode needs a stricter test, since its bounds come from getLowerSum and getHigherSum on the elements and can be anything. There I require each lower bound to be no less than the previous upper bound and each upper bound to be no less than its own lower bound. The local sum is otherwise unused in that case, so it can carry the previous upper bound. Gaps are allowed: with [0,0.2) and [0.5,1.0), a draw of 0.3 leads to the second item, contains refuses it, and the answer is ILLEGAL as now. A list that starts below zero simply falls back to the walk, which is slower but still right.

Two situations leave old bounds in place. When the total weight is not above 0.001, the weight mode only logs an error and the intervals keep whatever they had, possibly mixed with items from another source. A dataType outside the known modes matches no case at all and also rebuilds nothing. In both I mark the bounds as not ordered, so generate walks them exactly as it does today. The comparisons are written so that a NaN also fails them and lands on the walk.

The boundary cases come out the same. Zero-width intervals are passed over, because their upper bound is not above a draw that their predecessors failed to hold. When the shares add up to less than the draw, say {30,30} with 0.8, the search runs off the end at size and returns ILLEGAL. A draw of exactly 1.0 against a last bound of 1.0 does likewise. createPosition is written only on a hit, as before. The search is limited by size, the same limit the loop uses.

One assumption still has to be checked: nobody should change the bounds of items in the public list directly after a rebuild. Such a change would escape the recorded ordering, whereas the walk would have tolerated it. I think that is unlikely, since refineItem is the natural way to set them and it refreshes the ordering each time.

A test should compare the result with a plain first-match walk over the same items for many draws under a fixed random seed, checking both the index and createPosition. It should cover all four modes, a zero share, a total below 100, the {50,-20,70} case, a list with a gap, a list with overlapping elements, and an all-zero weight array that follows a valid source.

@@ -55,6 +55,12 @@
 			
 		public bool isLegal;
 		
+		/// <summary>
+		/// True when the intervals built by refineItem follow each other without going back, so that
+		/// generate may search them by halving instead of walking the list.
+		/// </summary>
+		private bool ordered;
+		
 		public int size ;//数组的大小
 		public int[] array;
 		/// <summary>
@@ -115,6 +121,9 @@
 		public void refineItem ()
 		{
 				float sum = 0;
+				// Each case clears this when it meets bounds that go back; the comparisons are
+				// written so that NaN clears it too.
+				ordered = true;
 		
 				switch (dataType) {
 				case PROPERTY:
@@ -124,6 +133,8 @@
 								// Values are percents, so {30,70} gives [0,0.3) and [0.3,1.0); if
 								// they sum below 100, draws above the sum return ILLEGAL.
 								item.property = array [i] / 100f;
+								// A negative share would make the running sum fall.
+								ordered = ordered && item.property >= 0;
 						
 								item.lowerSum = sum;					
 								sum += item.property;
@@ -136,6 +147,7 @@
 						for (int i=0; i<size; i++) {
 								RandomItem item = list[i];
 								item.property = indexdArray [i][1] / 100f;
+								ordered = ordered && item.property >= 0;
 						
 								item.lowerSum = sum;					
 								sum += item.property;
@@ -154,6 +166,10 @@
 								// left unset.
 								item.lowerSum=tElement.getLowerSum();
 								item.higherSum = tElement.getHigherSum();
+								// Here sum carries the upper bound of the previous element; gaps are
+								// fine, overlaps are not.
+								ordered = ordered && item.lowerSum >= sum && item.higherSum >= item.lowerSum;
+								sum = item.higherSum;
 								item.index = tElement.getType();
 					
 						
@@ -177,6 +193,7 @@
 								// Weights {1,3} become 0.25 and 0.75, giving [0,0.25) and
 								// [0.25,1.0).
 								item.property = item.property / (fullWeight * 1.0f);
+								ordered = ordered && item.property >= 0;
 						
 								item.lowerSum = sum;					
 								sum += item.property;
@@ -190,9 +207,14 @@
 						{
 							// With no usable weight, the intervals keep whatever bounds they had
 							// before.
+							ordered = false;
 							Debug.LogError("fullWegiht<0.001f");
 						}
 						break;
+				default:
+						// Nothing is rebuilt for an unknown dataType, so the old bounds are not trusted.
+						ordered = false;
+						break;
 						
 				}
 				
@@ -205,12 +227,38 @@
 						
 						float result = UnityEngine.Random.Range(0.0f,1.0f);
 						
+						if (ordered) {
+								// Find the first item whose upper bound lies above the draw.
+								int low = 0;
+								int high = size;
+								while (low < high) {
+										int middle = (low + high) / 2;
+										if (list [middle].higherSum > result) {
+												high = middle;
+										} else {
+												low = middle + 1;
+										}
+								}
+								
+								// No other item can hold the draw: earlier ones end at or before it,
+								// later ones start above it.
+								if (low < size) {
+										RandomItem found = list [low];
+										if (found.contains (result)) {
+												createPosition = low;
+												return found.index;
+										}
+								}
+								return ILLEGAL;
+						}
+						
 						for (int i=0; i<size; i++) {
-								// Items are checked in list order, and the first interval holding
-								// the draw wins.
-								if (list [i].contains (result)) {
+								// Unordered items are checked in list order, and the first interval
+								// holding the draw wins.
+								RandomItem item = list [i];
+								if (item.contains (result)) {
 									createPosition = i;
-									return list [i].index;
+									return item.index;
 								}
 						}
 				}
